Once a row has been added to a ListView, its place is fixed. The class can append, insert at an index and remove, but it cannot reorder. A screen that wants another order must clear and refill the list, or rearrange _listItems itself and leave the rows on screen in the old order. Callers should be able to ask where a row stands, move one row, exchange two rows, and sort the rows of a given type by a comparison, with equal rows keeping their order. Existing row objects must survive, and the list and the screen must always agree.

The order of a ListView lives in two places. One is _listItems, which callers read; the other is the child order of the content, which is what the player sees. The header comment promises that the two match, and AddItem and InsertItem keep that promise when a row is created. Nothing keeps it afterwards, because no method changes the place of a row that already exists.

That gap matters because of when row data arrives. AddItem takes no data: it makes the row through CreateItem, puts its transform last and hands it back. Whatever a caller would sort by is probably filled in after that call returns, and may change again while the screen is open. By the time the right order is known, the only tools left are removing and adding, and according to the header comment those destroy and clone GameObjects.

The tempting shortcut is worse. _listItems is a public field, and callers do reach into it: the mail screen takes it as a local list, and other code walks it or reads its Count. Calling Sort on that list compiles and reorders the row objects, but no transform moves. The screen keeps the old order and the list carries a different one.

Take rows A, B and C with levels 3, 1 and 2, in a content whose child 0 is the hidden template, so the rows have sibling indexes 1, 2 and 3. Sorting _listItems by level today gives B, C, A in the list while the children are still template, A, B, C. A following InsertItem at index 0 reads the sibling index of _listItems[0], which is B at 2. The new row N lands between A and B on screen, while the list says N, B, C, A. One direct sort makes later insertions wrong as well.

So reordering belongs in ListView, where both orders can change in one step. The primitive already exists inside InsertItem: give a transform the sibling index of the row that holds the wanted place. I pull that line into a small helper, TakePlace, and let InsertItem and every reordering path share it. InsertItem makes the same call with the same two rows, so its result does not change.

Using a neighbour's sibling index, and not a number computed from the list index, is important. The content can hold children that are not rows: the template probably sits there, and rows removed in the same frame are probably still children until Unity finishes destroying them. A list index therefore does not translate into a child index by a fixed offset. Asking the neighbouring row where it is works whatever else lies between.

The same call is right in both directions, which I want to be sure of. If a row moves up, SetSiblingIndex puts it at the target's index and pushes the target down, so it lands just before the target. If it moves down, taking it out of its old place shifts the target up by one, and the row lands just after it. In the example, moving A to index 2 gives it C's sibling index, 3, and the children become template, B, C, A. In the list, RemoveAt followed by Insert at the same index gives B, C, A as well, so MoveRow needs no special case for direction.

MoveItem is a thin layer over that. It looks up the row and leaves a foreign one alone, the way RemoveItem does. It brings the index into range: a negative index means the first place, as it does in InsertItem, and one past the end means the last. SwapItems is two moves. The upper row goes down to the lower place, which shifts the lower row to one index above where it was, and from there that row goes up. For adjacent rows the second move has equal indexes and does nothing.

Sort takes a comparison over a row type T, because a list may hold several row types and a caller's comparison probably only makes sense for one of them. Rows of other types keep their index, and the T rows are spread over the positions that T rows held. With a header H, rows b and a, a second header K and a row c, sorting the lower-case rows gives H, a, b, K, c. The sort runs over the whole list and not per section, and the comment says so. Sorting with ListItem as T covers every row.

I do not hand the comparison to List.Sort, because that sort is not stable. Two rows with equal keys could change places on each refresh, which looks like flicker to the player. FindPlace walks back from the end of the already sorted rows and only steps past those that compare strictly greater, so equal rows stay as they were. Its worst case is quadratic in the number of rows. For a list in which every row is a live GameObject I accept that, and rows already in order need just one comparison each.

The whole target order is worked out before anything moves. If the comparison throws, neither the list nor the content has been touched. After that, Sort walks the target from the top and moves a row only when it is not yet in place. Everything above the current index is already final, so the search for the next row can start at that index. In the example, B moves from 1 to 0, then C from 2 to 1, and A is already right: two moves, ending with template, B, C, A on screen and B, C, A in the list.

This also makes sorting after a single AddItem cheap. When the earlier rows are in order and one new row sits last, exactly one row moves, or none if it belongs there. That is why I do not add a separate method for placing one changed row. Each move probably triggers a layout rebuild, so skipping rows that are already in place is worth having, and sorting a sorted list touches no transform at all.

I considered keeping a comparison on the list and ordering rows automatically as they are added. It does not fit, because AddItem returns a row whose data is not there yet, so the comparison would run on empty rows. An explicit Sort once the rows are filled is honest about that. _listItems stays a public field, since callers depend on it, and gains a comment saying that its order is to be changed through the methods. AddItem and the removal methods behave as they do now.

A test should compare _listItems with the order of the row transforms after every operation, with a hidden template and a foreign child in the content. It should move a row up, down, onto itself and past both ends, swap adjacent and distant rows in either argument order, and pass a row from another list. For Sort it should pin down stability with equal keys, rows of a second type holding their index, a throwing comparison leaving everything alone, and the GameObjects being the same instances afterwards. An InsertItem after a Sort should land in the matching place in both orders.

@@ -2,8 +2,10 @@
  * Builds a scrolling or plain list of rows by cloning hidden template GameObjects. Create finds
  * the content Transform and the default model, and AddItemModel registers a template per row type.
  * AddItem and InsertItem clone the template GetModel picks, bind a new row object to the clone and
- * keep _listItems in the same order as the content's children. RemoveItem, RemoveItemAt and Clear
- * hide and destroy the clones but keep the models, so the list can be refilled.
+ * keep _listItems in the same order as the content's children. MoveItem, SwapItems and Sort give
+ * existing rows another place, in _listItems and in the content together, without cloning or
+ * destroying anything. RemoveItem, RemoveItemAt and Clear hide and destroy the clones but keep the
+ * models, so the list can be refilled.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,15 @@
 /// <summary>
 /// A list of rows made from an item model (a hidden template GameObject): AddItem&lt;T&gt; copies the
 /// model into the content and binds a T row to the copy. Several row types may share one list, each
-/// with its own model (AddItemModel).
+/// with its own model (AddItemModel). Rows can change places after they were added: MoveItem and
+/// SwapItems place single rows, Sort&lt;T&gt; orders all T rows by a comparison.
 /// </summary>
 public class ListView
 {
+    /// <summary>
+    /// The rows from first to last. Reordering this list directly does not move the rows on
+    /// screen; use MoveItem, SwapItems or Sort for that.
+    /// </summary>
     public List<ListItem> _listItems = new List<ListItem>();
 
     public ScrollRect ScrollRect { get; private set; }
@@ -29,6 +36,14 @@
     public int Count
     {
         get { return _listItems.Count; }
+    }
+
+    /// <summary>
+    /// The row's current place, counted from 0, or -1 when the row is not in this list.
+    /// </summary>
+    public int IndexOf(ListItem item)
+    {
+        return _listItems.IndexOf(item);
     }
 
     /// <summary>
@@ -141,6 +156,10 @@
         return item;
     }
 
+    /// <summary>
+    /// Adds a row at the end. The caller fills the row afterwards, so a list that is ordered by
+    /// its rows' data has to be sorted (Sort) once the rows are filled.
+    /// </summary>
     public T AddItem<T>() where T : ListItem, new()
     {
         T item = CreateItem<T>();
@@ -160,9 +179,42 @@
         // place.
         index = Math.Max(index, 0);
         T item = CreateItem<T>();
-        item.transform.SetSiblingIndex(_listItems[index].transform.GetSiblingIndex());
+        TakePlace(item, _listItems[index]);
         _listItems.Insert(index, item);
         return item;
+    }
+
+    /// <summary>
+    /// Moves a row to index; the rows in between close up. A negative index means the first place
+    /// and an index past the end the last one.
+    /// </summary>
+    public void MoveItem(ListItem item, int index)
+    {
+        int from = IndexOf(item);
+        if (from < 0)
+        {
+            return;
+        }
+        index = Math.Min(Math.Max(index, 0), _listItems.Count - 1);
+        MoveRow(from, index);
+    }
+
+    /// <summary>
+    /// Exchanges the places of two rows; all other rows stay where they are.
+    /// </summary>
+    public void SwapItems(ListItem a, ListItem b)
+    {
+        int indexA = IndexOf(a);
+        int indexB = IndexOf(b);
+        if (indexA < 0 || indexB < 0 || indexA == indexB)
+        {
+            return;
+        }
+        int upper = Math.Min(indexA, indexB);
+        int lower = Math.Max(indexA, indexB);
+        // The first move shifts the lower row up by one place, so it is fetched from lower - 1.
+        MoveRow(upper, lower);
+        MoveRow(lower - 1, upper);
     }
 
     public void RemoveItem(ListItem item)
@@ -185,6 +237,53 @@
         DestroyItem(item);
     }
 
+    /// <summary>
+    /// Orders the T rows by comparison; rows that compare equal keep their order. The T rows are
+    /// sorted across the whole list, and rows of other types keep their index.
+    /// </summary>
+    public void Sort<T>(Comparison<T> comparison) where T : ListItem
+    {
+        var sorted = new List<T>();
+        foreach (ListItem item in _listItems)
+        {
+            T row = item as T;
+            if (row != null)
+            {
+                sorted.Insert(FindPlace(sorted, row, comparison), row);
+            }
+        }
+
+        // The full order is known before the first row moves, so a comparison that throws leaves
+        // the list as it was.
+        var order = new List<ListItem>(_listItems);
+        int next = 0;
+        for (int i = 0; i < order.Count; i++)
+        {
+            if (order[i] is T)
+            {
+                order[i] = sorted[next];
+                next++;
+            }
+        }
+
+        // Rows above i are already in place, so the row wanted at i is found at i or below it.
+        for (int i = 0; i < order.Count; i++)
+        {
+            MoveRow(_listItems.IndexOf(order[i], i), i);
+        }
+    }
+
+    // the index in sorted behind every row that does not compare greater than row
+    private static int FindPlace<T>(List<T> sorted, T row, Comparison<T> comparison) where T : ListItem
+    {
+        int place = sorted.Count;
+        while (place > 0 && comparison(sorted[place - 1], row) > 0)
+        {
+            place--;
+        }
+        return place;
+    }
+
     public void Clear()
     {
         foreach (ListItem item in _listItems)
@@ -192,6 +291,27 @@
             DestroyItem(item);
         }
         _listItems.Clear();
+    }
+
+    // moves a row in the content and in _listItems; both indexes must be valid
+    private void MoveRow(int from, int to)
+    {
+        if (from == to)
+        {
+            return;
+        }
+        ListItem item = _listItems[from];
+        TakePlace(item, _listItems[to]);
+        _listItems.RemoveAt(from);
+        _listItems.Insert(to, item);
+    }
+
+    // Gives item the sibling index of other. Coming from below, item ends up just before other;
+    // coming from above, just after it. The index is read from other because the content may also
+    // hold children that are not rows, such as the hidden models.
+    private static void TakePlace(ListItem item, ListItem other)
+    {
+        item.transform.SetSiblingIndex(other.transform.GetSiblingIndex());
     }
 
     private static void DestroyItem(ListItem item)
